Replacing or dropping a PK rival should leave nothing of the old one behind, but today it does. A bonus score earned by a rival stays stored under its type, so the next rival of that type starts with points it never earned unless a run reset happens in between. Separately, when InitLevelNPC replaces a rival, the old one stays in NPCLst although its object is already back in the pool. Wanted: once a rival is replaced or dropped, by either setup path, its bonus is gone and NPCLst no longer holds it. Rival setup should otherwise behave as before.

A rival's state is spread over three collections. CurNPCMap holds the entry by type, NPCLst holds the entries that ClientSetCurNPC added in setup order, and sumDeltaScore holds the bonus points by type. The header comment says that a score is rebuilt from length, gold and ghost kills plus that bonus, and that the bonus lives until NPCReset clears it. So the bonus is tied to a type and to a reset, not to the rival that earned it.

Three pieces of code take a rival out of play, and each does it by hand. InitLevelNPC recycles the entry and removes it from CurNPCMap, but never touches NPCLst. The first loop in ClientSetCurNPC removes the entry from NPCLst and from the map, and the closing loop does the same for types that were not requested. None of the three touches sumDeltaScore. Both symptoms have this one cause: no single place knows everything that belongs to a rival.

Take the bonus first. A caller gives Role2 a bonus with UpdateScore(PKNPCType.Role2, 40), and ClientSetCurNPC then runs with Role2 in its array. The old entry is pooled and a fresh PKCurNPC is built, presumably with zeroed statistics. The 40 is still stored under Role2, so the first recomputation for a rival that has done nothing gives 0 + 40 = 40. With the bonus dropped together with the old rival, the same step gives 0. A Role2 that is dropped because it was not requested, and requested again later, goes wrong in the same way today and is put right in the same way.

Now the list. Suppose ClientSetCurNPC has set up Role2 and Role3, so NPCLst holds two entries, and InitLevelNPC is then called for Role2 with a new entry. Today the map holds the new Role2, while NPCLst still holds the old Role2 entry, whose object has gone back to the pool, next to Role3. Afterwards NPCLst holds only Role3. I do not add the new entry to the list, because the comment on NPCLst states that InitLevelNPC registers in CurNPCMap only, and I take that as intended. The comment should say, though, that a replaced rival leaves the list.

I could add the missing statements to each of the three places, but that keeps three copies of the same teardown, and their drifting apart is what went wrong here. A private removeRival that takes a type and does the whole job is the better fit. It returns at once when the type is not registered, so InitLevelNPC and the first loop no longer need their own ContainsKey checks. The assignment of null just before the map Remove in those two has no lasting effect, so it can go.

Clearing every bonus at the start of ClientSetCurNPC would be shorter, but it would miss InitLevelNPC, which can replace a rival while others keep playing. Those others must keep the points they have earned, so only the bonus of the removed type may go. I also keep the existing order inside the helper: list first, then pooling, then the map, and the bonus last. Anything that reacts to the object being hidden therefore still finds the entry registered, as it does now.

The closing loop of ClientSetCurNPC still has to collect the unwanted types before removing them, since the map cannot change while it is being enumerated. The header comment becomes inaccurate once removal also ends a bonus, so it needs mending. Code elsewhere that walks NPCLst after InitLevelNPC still has to be checked, in case it counts on the stale entry.

A test should give Role2 a bonus, replace it through each setup method, refresh its score and expect no trace of the old points, with Role3's bonus intact after InitLevelNPC. It should also assert that NPCLst lacks the replaced entry after InitLevelNPC, and that a dropped type comes back without its earlier bonus. Calling InitLevelNPC for a type that is not registered should simply register the new entry.

@@ -3,8 +3,9 @@
  * wires their statistics events into score updates and the main panel display. It also reads
  * per-model and per-turn configuration for NPC level, road difficulty, distance and awards, and
  * turns award lists into what the player actually receives. Scores are rebuilt from length, gold
- * and ghost kills plus a per-type bonus held in sumDeltaScore until NPCReset clears it. Init has
- * to run first, because only initHistory creates PKProgressInfoObj.
+ * and ghost kills plus a per-type bonus held in sumDeltaScore until NPCReset clears it or the
+ * rival that earned it is removed. Init has to run first, because only initHistory creates
+ * PKProgressInfoObj.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
     public IDictionary<PKNPCType, PKCurNPC> CurNPCMap;
     /// <summary>
     /// Rivals added by ClientSetCurNPC, in setup order; InitLevelNPC adds to CurNPCMap only, not to
-    /// this list.
+    /// this list, but a rival it replaces leaves the list.
     /// </summary>
     public IList<PKCurNPC> NPCLst;
 
@@ -202,15 +203,27 @@
     }
 
     /// <summary>
-    /// Recycles and removes any entry stored under _npcType, then registers the new entry under its
-    /// own NPCType4ThisTurn and shows it. NPC4ThisTurn must already be set.
+    /// Takes the rival registered under _npcType out of NPCLst and CurNPCMap, pools its object and
+    /// drops its bonus score, so the next rival of that type starts without it. Does nothing when
+    /// the type is not registered.
+    /// </summary>
+    private void removeRival(PKNPCType _npcType) {
+        if (!CurNPCMap.ContainsKey(_npcType)) {
+            return;
+        }
+        PKCurNPC _oldNPC = CurNPCMap[_npcType];
+        NPCLst.Remove(_oldNPC);
+        RecycleNPC(_oldNPC);
+        CurNPCMap.Remove(_npcType);
+        sumDeltaScore.Remove(_npcType);
+    }
+
+    /// <summary>
+    /// Removes any rival stored under _npcType, then registers the new entry under its own
+    /// NPCType4ThisTurn and shows it. NPC4ThisTurn must already be set.
     /// </summary>
     public void InitLevelNPC(PKNPCType _npcType, PKCurNPC _curLevelNPC) {
-        if (CurNPCMap.ContainsKey(_npcType)) {
-            RecycleNPC(CurNPCMap[_npcType]);
-            CurNPCMap[_npcType] = null;
-            CurNPCMap.Remove(_npcType);
-        }
+        removeRival(_npcType);
         CurNPCMap.Add(_curLevelNPC.NPCType4ThisTurn, _curLevelNPC);
         _curLevelNPC.NPC4ThisTurn.SetActive(true);
     }
@@ -227,15 +240,10 @@
     public void ClientSetCurNPC(int _level, PKNPCType[] _npcArr, Vector3[] _pos) {
         //对应坐标的npc集合
         for (int i = 0; i < _npcArr.Length; i++) {
-            // For each requested type, any existing rival of that type is removed from both
-            // collections and its object pooled before a fresh PKCurNPC is built for it.
+            // For each requested type, any existing rival of that type is removed together with
+            // its bonus score, and its object pooled, before a fresh PKCurNPC is built for it.
             var _rivalNPC = _npcArr[i];
-            if (CurNPCMap.ContainsKey(_rivalNPC)) {
-                NPCLst.Remove(CurNPCMap[_rivalNPC]);
-                RecycleNPC(CurNPCMap[_rivalNPC]);
-                CurNPCMap[_rivalNPC] = null;
-                CurNPCMap.Remove(_rivalNPC);
-            }
+            removeRival(_rivalNPC);
 
             var _curLevelNPC = new PKCurNPC(_rivalNPC, GetNPCRival(_rivalNPC), _level);
             // Properties depend on both level and type; settings depend on type only.
@@ -318,9 +326,7 @@
         // Removal happens in a separate loop because CurNPCMap cannot be changed while it is being
         // enumerated.
         for (int i = 0; i < _otherNPCTypes.Count; i++) {
-            NPCLst.Remove(CurNPCMap[_otherNPCTypes[i]]);
-            RecycleNPC(CurNPCMap[_otherNPCTypes[i]]);
-            CurNPCMap.Remove(_otherNPCTypes[i]);
+            removeRival(_otherNPCTypes[i]);
         }
 
     }
